A door can only swing one part, so a gateway built with two leaves opens halfway: one leaf turns while the other stays shut, and the player seems to walk through it. Let a door have an optional second leaf that opens and closes with the first, to an angle of its own. Where the leaves overlap in the middle, designers should be able to stagger them, so that the first leaf opens first and closes last. Swings should also stop when the door is destroyed. Single doors must keep today's angle and timing, and the existing open and close calls must stay.

The swing in this class is built around exactly one transform. `OpenDoorAnimation` hands `openAngle` to `RotateDoor`, `CloseDoorAnimation` hands it zero, and `RotateDoor` kills the running tween and turns `door` about its local Y axis over 0.45 seconds. There is one transform field, one angle and one `_doorTween`, so a double door has nowhere to say that it has another leaf.

The obvious workarounds in a scene are poor. Putting both leaves under one pivot makes them turn as a single slab, which is wrong for leaves hinged at opposite sides. Placing two `DoorObject` components gives two independent doors, each with its own registry entry by name and its own lock state. The animation command opens and closes a single door, so a cutscene would have to drive both halves separately. The second leaf belongs to the same door, so I want it in the same component.

I add `secondDoor` as an optional transform, left empty for a single door. Both public animation methods keep their names and signatures, which matters because `DoorAnimationCommand` calls them. Doors already placed in scenes have no value for the new field, so it stays empty and they go on moving only `door`.

For the angle I considered mirroring, passing minus `openAngle` to the second leaf. That works when both leaves have the same local axes, but a leaf made by negative scaling of its parent may need the same sign, and a side leaf may open less far. A separate `secondOpenAngle`, defaulting to 90, is the exact mirror of the default -90 and covers those cases too. The cost is that someone who changes `openAngle` on a double door must also set the other angle, which seems fair for two visible inspector values.

Staggering is a different need from the angle. Real double doors often overlap where they meet, and the leaf with the overlapping strip has to leave first and come back last. If both start together, the meshes cut through each other at the seam. So `leafDelay` holds the second leaf back on opening and the first leaf back on closing. It defaults to zero, which moves both as one, and the inspector range keeps it from zero to one second, so a negative wait cannot be dialled in there.

With opening and closing now ordered differently, a single method taking only an angle no longer fits. I let each public method state its own order and move the shared work into two small helpers: one stops whatever is running, the other turns one leaf to an angle after a wait. A tween sequence could hold both turns under one handle, but two plain tweens keep the single-door path the same as now: one local rotation with the same vector and the same 0.45 seconds, plus a delay of zero.

Take a single door with `openAngle` at -90. At present opening turns `door` to (0, -90, 0) in 0.45 seconds, and closing turns it to (0, 0, 0) in the same time. Afterwards it does precisely that. On closing, the delay must apply only if there is a second leaf: a single door with a leftover `leafDelay` of 0.1 has nothing to wait for and should start to close at once, so the wait is chosen by whether `secondDoor` is set.

Now take a double door with angles -90 and 90 and a `leafDelay` of 0.1. Today only the first leaf turns and the other stays where the scene puts it. Afterwards, opening starts the first leaf at once and the second at 0.1 seconds, so they finish at 0.45 and 0.55. Closing reverses the order: the second leaf runs from 0 to 0.45 seconds and the first from 0.1 to 0.55. A nonzero delay therefore makes the whole movement longer than 0.45 seconds. If the command that plays the animation waits a fixed time, that still has to be checked before a designer picks a long stagger.

Interrupting a swing needs care, because the second leaf may be waiting rather than turning. If a close arrives 0.05 seconds into that opening, the second leaf has not moved yet. Stopping only the first tween would leave the pending one to compete with the close. Both handles are therefore killed before either method starts anything new. The second leaf then gets a turn from zero to zero, and the first returns from wherever it is after its wait. Each leaf starts from its current rotation, as the single one does now.

The same waiting state makes destruction more relevant. `OnDestroy` currently only looks after the registry, so a swing started just before the door goes away is left running, probably against a transform that is also being destroyed. Two tweens, one of them possibly delayed, widen that window. Stopping both leaves there is cheap and touches nothing in the registry check that follows. If only the component is removed while its leaf lives on, the leaf now halts midway, which I accept, since nothing is left to manage it.

Closed still means a local rotation of zero for both leaves. I thought about remembering the scene rotation instead, but a door that is placed open and then told to close would no longer shut. The second leaf must simply be set up with the same convention as the first, and its comment says so.

Tests should advance the tweens by hand rather than wait on frames. They should pin a single door reaching -90 and returning to zero in 0.45 seconds, including with a nonzero `leafDelay`, and a double door reaching both angles. With a stagger, the second leaf should still be at zero before its delay on opening, and the first should still be open before its delay on closing. A close during the opening delay should end with both leaves at zero, and destroying a door in mid-swing should leave no active tween for either leaf.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A door the player talks to in order to go through it, to its area, position and camera room.
-/// A locked door stays shut and plays its conversation instead.
+/// A locked door stays shut and plays its conversation instead. A double door swings both of its
+/// leaves.
 /// </summary>
 public class DoorObject : InteractObject, ISavable
 {
@@ -24,11 +25,29 @@
     public int room = -1;
 
     /// <summary>
-    /// The swinging part; it opens by turning about its local Y axis and closes back to zero.
+    /// The swinging part; it opens by turning about its local Y axis and closes back to zero. On a
+    /// double door this is the leaf that opens first and closes last.
     /// </summary>
     public Transform door;
     public float openAngle = -90f;
+
+    /// <summary>
+    /// The other leaf of a double door, left empty for a single door. It turns about its local Y axis
+    /// and closes back to zero too, but has its own angle as it hangs on the opposite side.
+    /// </summary>
+    public Transform secondDoor;
+    public float secondOpenAngle = 90f;
+
+    /// <summary>
+    /// Seconds one leaf waits for the other, for leaves that overlap where they meet. Zero moves
+    /// both at once; a single door ignores it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leafDelay;
+
+    private const float SwingDuration = 0.45f;
     private Tween _doorTween;
+    private Tween _secondDoorTween;
 
     private void Awake()
     {
@@ -42,6 +61,8 @@
 
     private void OnDestroy()
     {
+        StopLeaves();
+
         if (savables.TryGetValue(name, out DoorObject registered) && registered == this)
         {
             savables.Remove(name);
@@ -81,20 +102,46 @@
         InstanceService.ChangeInstance(area, position, room, false);
     }
 
+    /// <summary>
+    /// Swings the door open. The second leaf, if there is one, follows the first.
+    /// </summary>
     public void OpenDoorAnimation()
     {
-        RotateDoor(openAngle);
+        StopLeaves();
+        _doorTween = RotateLeaf(door, openAngle, 0f);
+
+        if (secondDoor != null)
+        {
+            _secondDoorTween = RotateLeaf(secondDoor, secondOpenAngle, leafDelay);
+        }
     }
 
+    /// <summary>
+    /// Swings the door shut in the opposite order, so the first leaf ends up over the second.
+    /// </summary>
     public void CloseDoorAnimation()
     {
-        RotateDoor(0f);
+        StopLeaves();
+        _doorTween = RotateLeaf(door, 0f, secondDoor != null ? leafDelay : 0f);
+
+        if (secondDoor != null)
+        {
+            _secondDoorTween = RotateLeaf(secondDoor, 0f, 0f);
+        }
     }
 
-    private void RotateDoor(float angle)
+    /// <summary>
+    /// Stops both leaves where they are, including one that is still waiting for its turn.
+    /// </summary>
+    private void StopLeaves()
     {
         _doorTween?.Kill();
-        _doorTween = door.DOLocalRotate(new Vector3(0f, angle, 0f), 0.45f);
+        _secondDoorTween?.Kill();
+    }
+
+    private static Tween RotateLeaf(Transform leaf, float angle, float delay)
+    {
+        return leaf.DOLocalRotate(new Vector3(0f, angle, 0f), SwingDuration).SetDelay(delay);
     }
 
     public SaveData Save()
